Escape in a text box of the AI image edit dialog should give back the text from before the user started editing. It does not if focus left the box for a moment: after switching to another window and back, or opening the box's context menu, Escape keeps the half-typed text. Likewise, after Enter submits the global prompt and the box is emptied, Escape can bring back an older prompt. Escape should undo the whole edit despite such interruptions, never revive text replaced by submitting, and never put one item's text into another. Deliberately leaving a box and returning still starts a new edit.

Escape in a text box relies on two fields, editedTextBox and textBeforeEditing. OnGotKeyboardFocus writes both on every focus change: the box becomes whatever e.NewFocus is when cast to TextBox, and the saved text becomes whatever that box holds at that moment. CancelTextEditing then writes textBeforeEditing back when the focused box is the remembered one and is not read-only. The whole feature therefore assumes that gaining keyboard focus and starting an edit are the same event.

That assumption fails in WPF, because keyboard focus is lost and regained in situations the user does not think of as leaving the box. When the window is deactivated, keyboard focus goes away, and on activation WPF gives it back to the same box and raises GotKeyboardFocus again. A context menu does something similar: focus goes into the menu and returns when it closes. In both cases the handler takes the half-typed text as the new baseline.

Take a box that holds "add a red hat" when the user clicks into it, and say the user extends it to "add a red hat and gloves". If the user presses Escape now, the present lines restore "add a red hat". If the user first switches to another program and back, textBeforeEditing becomes "add a red hat and gloves", and Escape assigns the text the box already has. The focus moves to the picture as usual, so the edit looks cancelled although nothing was undone.

The second weakness is the opposite one: the baseline can live too long. OnGlobalPromptPreviewKeyDown executes SubmitGlobalEditCommand and marks the key as handled, but it leaves textBeforeEditing alone. Suppose the prompt box is focused with "make it darker" still in it from earlier, is extended to "make it darker at dusk", and is submitted. If the command empties the box, which is probably what it does on success, the next Escape writes "make it darker" into it. That text was part of an instruction that has already been sent.

The smallest idea is to skip the assignment when the new focus is the box already remembered. That covers window switching, because deactivation raises no GotKeyboardFocus in this dialog. It does not cover the context menu, since focus arriving in a menu item sets editedTextBox to null and the return then looks like a fresh start. Ignoring every non-TextBox focus would cover the menu, but it would also merge two separate edits when the user clicks a button and later comes back to the box.

WPF already draws the distinction I need through logical focus. A menu is its own focus scope, so while it has keyboard focus, the text box remains the focused element of its own scope. When focus moves to a button or the picture in the same scope, that logical focus moves as well. It is updated on the element that receives the focus, before the event bubbles up to the handler on the window, so asking FocusManager inside OnGotKeyboardFocus gives a current answer. IsOnlyInterrupted asks exactly this, and the edit is dropped when the answer is no.

IsOnlyInterrupted also requires the box to be visible. If a focused box is hidden, WPF can hand the keyboard focus to the window itself, and the window is a focus scope, so the hidden box would keep its logical focus. Without the visibility check, an editor that is closed and shown again could resume an edit the user considers finished.

Keeping the baseline across an interruption creates a risk the present code does not have. If the program changes the text while focus is away, today's code picks up the new text on return, whereas a kept baseline would let Escape overwrite it with something older. I therefore record the text when the box loses focus, in a handler for LostKeyboardFocus, and resume only if the box still holds that text on return. A command chosen from the context menu should not trip this, because the menu gives the focus back before it runs the command.

A text box can also be reused for another item, for example when an editor is pointed at a different region. The comparison today is only by box, so a rebound box that keeps its focus would receive the previous item's text on Escape. Once edits survive interruptions this matters more, so an edit also remembers the DataContext it started with. If that no longer matches when focus returns, a new edit starts. If it changes while focus stays in the box, Escape leaves the text alone and only moves the focus, which I prefer to writing the wrong item's text.

For submitting, I compare the text before and after Execute and restart the edit only if it changed. Restarting unconditionally would be simpler, but a command that declines to act and leaves the prompt in place would then cost the user the ability to undo. In the example above, the emptied box becomes the new baseline, so Escape leaves it empty. With a declined submit, "make it darker at dusk" stays, and Escape still returns to "make it darker". If the command clears the text only after it returns, this comparison misses it, so that is worth checking in the view model.

An edit now consists of a box, an item, the text before it and the text when it was left, and these only make sense together. Separate nullable fields in the dialog would have to be reset in step at several places. I group them in a small private class, so the dialog holds one nullable reference and the focus handlers only decide whether an edit starts, continues or ends.

What already works should stay as it is. A read-only box is still never written to, the focus still moves to the picture whenever CancelTextEditing runs with a TextBox focused, and moving from one text box to another still starts a new edit. The launcher that creates the dialog with its message box service and view model, and later calls ForceClose, needs no change, since the constructor signature is the same.

One thing still has to be confirmed against the markup. If the dialog or its canvas declares focus scopes of its own, clicking from a box into another scope leaves the box's logical focus in place, and the edit counts as interrupted. Escape would then go back to the start of the first visit, which is defensible but slightly different from clicking an ordinary button.

Tests should pin the boundary between interruption and departure. Focusing a box, typing, moving focus to its context menu and back, then pressing Escape must restore the first text, and so must deactivating and reactivating the window. Moving to a button and back must make the text at that return the baseline. Further cases should change the text while focus is away, change the DataContext of a focused box, and submit the prompt once with a command that empties it and once with one that leaves it.

@@ -38,8 +38,7 @@
     private bool closesOnceFinished;
     private bool isAskingToDiscard;
     private bool followsHistory = true; // True while the history scroller is pinned to its end
-    private TextBox? editedTextBox;
-    private string? textBeforeEditing;
+    private TextEdit? currentTextEdit; // What Escape undoes in a text box, null while none is being edited
     private readonly IMessageBoxExService messageBoxService;
     private readonly AiImageEditDialogViewModel viewModel;
 
@@ -50,6 +49,7 @@
         InitializeComponent();
         DataContext = viewModel;
         AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus), true);
+        AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
         viewModel.ComparisonRequested += OnComparisonRequested;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
     }
@@ -168,7 +168,15 @@
         {
             return;
         }
+        var edit = currentTextEdit;
+        var submittedText = edit?.Text;
         viewModel.SubmitGlobalEditCommand.Execute(null);
+        // When submitting replaced the text, for example by emptying the box, the earlier text is
+        // done with. Escape must not bring it back, so it undoes only what is typed from here on.
+        if (edit is not null && edit.Text != submittedText)
+        {
+            edit.Restart();
+        }
         e.Handled = true;
     }
 
@@ -432,25 +440,46 @@
         e.Handled = true;
     }
 
+    private void OnLostKeyboardFocus(object? sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Raised before the focus arrives elsewhere, and also when the whole window loses it.
+        // Whether the edit is over is decided once it is known where the focus went.
+        if (currentTextEdit is not null && ReferenceEquals(e.OldFocus, currentTextEdit.Box))
+        {
+            currentTextEdit.Interrupt();
+        }
+    }
+
     private void OnGotKeyboardFocus(object? sender, KeyboardFocusChangedEventArgs e)
     {
-        // The text at the moment a text box gets focus is what Escape falls back to
-        editedTextBox = e.NewFocus as TextBox;
-        textBeforeEditing = editedTextBox?.Text;
+        if (e.NewFocus is TextBox box)
+        {
+            // The text at the moment an edit starts is what Escape falls back to. A box that gets
+            // the focus back after an interruption goes on with the edit it already had.
+            if (currentTextEdit is null || !currentTextEdit.CanResumeIn(box))
+            {
+                currentTextEdit = new TextEdit(box);
+            }
+        }
+        else if (currentTextEdit is not null && !currentTextEdit.IsOnlyInterrupted)
+        {
+            // The user moved on to something else in the window
+            currentTextEdit = null;
+        }
     }
 
     private bool CancelTextEditing()
     {
-        // Escape in a text box gives back the text it had when it was focused and moves the focus to the picture
+        // Escape in a text box gives back the text it had when the edit started and moves the focus to the picture
         if (Keyboard.FocusedElement is not TextBox focused)
         {
             return false;
         }
-        // The saved text is restored only when it belongs to this same text box and the box can be
-        // edited. Focus still moves to the picture either way.
-        if (ReferenceEquals(focused, editedTextBox) && !focused.IsReadOnly)
-        {
-            focused.Text = textBeforeEditing;
+        // The saved text is restored only when it belongs to this same text box, the box still
+        // shows the same item and it can be edited. Focus still moves to the picture either way.
+        if (currentTextEdit is not null && currentTextEdit.BelongsTo(focused) && !focused.IsReadOnly)
+        {
+            currentTextEdit.Undo();
         }
         EditCanvas.FocusPicture();
         return true;
@@ -489,6 +518,63 @@
         return choice == System.Windows.Forms.DialogResult.Yes;
     }
 
+    /// <summary>
+    /// One edit of a text box, which Escape can undo. It lasts until the focus moves elsewhere in the
+    /// window. A menu or another window that takes the focus for a while only interrupts it.
+    /// </summary>
+    private sealed class TextEdit
+    {
+        private readonly object? item; // What the box showed at the start, as a box can be reused for another item
+        private string textBefore;
+        private string? textWhenLeft;
+
+        public TextBox Box { get; }
+
+        public string Text => Box.Text;
+
+        /// <summary>
+        /// Whether the box keeps the logical focus, so that it gets the keyboard focus back later.
+        /// </summary>
+        public bool IsOnlyInterrupted =>
+            // A hidden box can keep the logical focus, but its edit is over
+            Box.IsVisible &&
+            ReferenceEquals(FocusManager.GetFocusedElement(FocusManager.GetFocusScope(Box)), Box);
+
+        public TextEdit(TextBox box)
+        {
+            Box = box;
+            item = box.DataContext;
+            textBefore = box.Text;
+        }
+
+        public bool BelongsTo(TextBox box)
+        {
+            return ReferenceEquals(box, Box) && ReferenceEquals(box.DataContext, item);
+        }
+
+        public bool CanResumeIn(TextBox box)
+        {
+            // Text that changed while the focus was away did not come from the user, so undoing
+            // must not reach back past it.
+            return BelongsTo(box) && box.Text == textWhenLeft;
+        }
+
+        public void Interrupt()
+        {
+            textWhenLeft = Box.Text;
+        }
+
+        public void Restart()
+        {
+            textBefore = Box.Text;
+        }
+
+        public void Undo()
+        {
+            Box.Text = textBefore;
+        }
+    }
+
     private sealed class DialogOwner : IWin32Window
     {
         public nint Handle { get; }
